Refreshing the inverter info page sends one Modbus request per register, even where the registers it wants sit side by side: the scale factors, the maximum AC and DC voltage tables, the four event records, the five firmware versions, the status and energy counters, and the input and output counts. That is about thirty round trips before the per-input and per-output readings start. The page is slow, and related registers, such as an event time and its value, are not taken from one moment. Each of these groups should come in a single request, and every label should show exactly what it shows today.

The refresh method builds one Modbus object and walks the register map with RecieveAndCheckd(id, 0x03, start, count). Almost every call asks for a count of 1. TCP_bytetovalue(recievedata, 1) then decodes that single register before the next call overwrites the buffer. The code already shows that multi-register reads work. The model name comes from 8 registers at 11000, the serial number from 12 at 10135, the MPPT block from 64 at 10300, and the event times and energy counters from 2 or 3 at a time, decoded with indexes 2 and 3. So the second argument of TCP_bytetovalue is a 1-based register position within the last response, and the raw byte view places register n at recievedata[7 + 2n] and [8 + 2n].

Counting the one-register calls in the groups I want to touch gives the cost. The factors take 5 reads (10109 to 10113). The AC maximum takes 3 (11010, 11018, 11014) and the DC maximum takes 6 (11022 to 11037 in steps of 3). The event records take 8: a 2-register time and a 1-register value each, at 11053, 11056, 11059 and 11050. The versions take 5 (10123 to 10127). Status and energy take 3 (10194, 10192 with 2 registers, 10196 with 3), and the counts take 2 (10103, 10104). That is 32 requests, and each is a full network round trip to the inverter. With one request per group there are 7. The values also come from one instant per group. For example, an event's time and its flag value can no longer come from two different moments if the inverter logs a new event between the reads.

I keep the per-input and per-output readings as they are for now. Their reads depend on input_count and output_count, and the output reads only go as far as the shown values need. The input chain also reads one register ahead of the text it builds. Folding those into block reads changes which registers are requested for small counts, and that is a separate decision. The groups here have a fixed layout whatever the counts are, so batching them changes nothing about what is displayed.

For the factors I read 5 registers at 10109. voltage_fac, Idc_fac, Iac_fac, power_fac and energy_fac then take indexes 1 to 5 with the same multipliers (0.1, 0.01, 0.01, none, none). A response of raw 1, 1, 1, 1, 10 gives voltage_fac 0.1, Idc_fac 0.01, Iac_fac 0.01, power_fac 1 and energy_fac 10, exactly as the five separate reads give today. The field assignments stay, so the later conversions that multiply by them do not change.

For the AC maximum I read 9 registers at 11010. 11010 is index 1, 11014 is index 5 and 11018 is index 9. I keep the comparison order, 1 then 9 then 5, though for a maximum the order does not matter. Raws 2300, 2400 and 2350 at those three addresses still give 2400, and with voltage_fac 0.1 the label shows 240. For the DC maximum I read 16 registers at 11022. The six wanted addresses become indexes 1, 4, 7, 10, 13 and 16. The repeated compare-and-assign pairs collapse naturally into a loop with k starting at 4 and stepping by 3 up to 16. The raw maximum is still scaled once, after all comparisons. The doubled MaximumDCVoltage_Val assignment after it is not part of this job, so I leave it.

The event records are the biggest win. All four sit in 11050 to 11061, so one 12-register read covers them. A record whose time starts at register r uses index r − 11049 for the low word, r − 11048 for the high word and r − 11047 for the value. That gives 4, 5 and 6 for 11053; 7, 8 and 9 for 11056; 10, 11 and 12 for 11059; and 1, 2 and 3 for 11050. Take a low word of 0 at 11053 and a high word of 1 at 11054. Today two separate reads give 65536 seconds. Under the block read, index 5 times 65536 plus index 4 gives the same 65536, so the label still reads 1970/01/01 18:12:16 followed by two spaces and the value at index 6 when that value is nonzero. The labels are still written in the same order, AC over, AC under, DC over, then temperature. I fix the comment that said the temperature record is "read after the others", since it is now read first as part of the block and only shown last.

The versions move to one 5-register read at 10123. COMM keeps bytes 9 and 10. DSP takes 11 and 12, RED 13 and 14, ARC 15 and 16, and CS 17 and 18. Suppose 10124 holds the bytes 1 and 5. Under the block read they sit at recievedata[11] and [12], so DSP_Val still shows 01.05. The 255.255 and 00.00 checks are untouched. The version reads stay inside the Connection_Type != 10 branch, so type 10 still reads none of them.

Status and the two energy counters fit in 10192 to 10198, a 7-register read. Today energy keeps indexes 1 and 2, since 10192 is first, and its zero test on index 1 is unchanged. Status is register 10194, position 3. The byte passed to Inverter_State_MSG moves from recievedata[10] to recievedata[14], which is still the low byte of that register. Total energy moves from indexes 1, 2 and 3 to 5, 6 and 7 in the zero test, in the bang sum and in the multiply branch. Say 10196 to 10198 hold 123, 0 and 0 and energy_fac is 100. Today that gives 12300Wh, and it still does, because bang is built from the same three values. The await on Inverter_State_MSG sits between the status decode and the energy decodes. The Modbus object is local to this call and that method is handed only a byte, so the buffer probably cannot change across the await. I keep the energy decodes after it, as they are now.

The two counts at 10103 and 10104 become one 2-register read, with input_count at index 1 and output_count at index 2. Every later section issues its own read before it decodes anything, so nothing depends on the buffer surviving past these two assignments.

One thing still has to be checked on real hardware. Several of the new spans cover registers the page never used, such as 11011 to 11013, 11015 to 11017, the gaps in 11022 to 11037, and 10195. A device that answers an exception for unmapped addresses would fail the whole group where it used to fail nothing. The 64-register MPPT read and the contiguous 11000 and 10135 reads suggest these tables are fully mapped, but it is probably worth confirming against the register map.

Error behaviour shifts slightly, and only in the direction of showing less stale mixing. Everything still sits inside the same try with the empty catch. Today a failure on, say, the 11055 value read leaves the AC over-voltage label showing the date without the value check applied. Now the single 11050 read fails before any of the four event labels is written, so all four keep their previous text. The same holds for the factor fields: either all five are refreshed or none is.

Nothing else in the method moves. The model name, temperatures, MPPT block, serial number, Check_Maximum_Power and the input and output sections issue the same requests in the same order. The connectornot branch still reads only the factors before deciding. Callers only construct the page and invoke the refresh, so they see no difference other than speed.

A test should run against a simulated holding-register map with distinctive values in every touched address, including values that would expose an off-by-one index, such as different raws at 11011 and 11014. The test should assert that every label text matches the old single-register behaviour. That means the maximum AC and DC values, the four event strings including the "---" case for a zero value, the five version strings including --.--, the status text from byte 14, and both energy strings with energy_fac above and at 1. It should also count requests to pin the reduction from 32 to 7 for these groups.

@@ -37,22 +37,20 @@
 				id = Convert.ToByte(ID_Picker.SelectedItem);
 
 // factor val. check
-				modbusipoll.RecieveAndCheckd(id, 0x03, 10109, 1);
+				// The five factor registers 10109 to 10113 come in one request, so register
+				// 10109 is index 1 and register 10113 is index 5 of the response.
+				modbusipoll.RecieveAndCheckd(id, 0x03, 10109, 5);
 				// These factors are stored in fields rather than locals, so they stay set after
 				// this method returns. Example: a raw 1 in register 10109 gives voltage_fac 0.1,
 				// so a later raw voltage of 2300 displays as 230.
 				voltage_fac = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1) * 0.1;
-				modbusipoll.RecieveAndCheckd(id, 0x03, 10110, 1);
 				// Current factors count hundredths. A raw 1 gives 0.01; Idc_fac scales MPPT and
 				// input currents, and Iac_fac scales output currents.
-				Idc_fac = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1) * 0.01;
-				modbusipoll.RecieveAndCheckd(id, 0x03, 10111, 1);
-				Iac_fac = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1) * 0.01;
-				modbusipoll.RecieveAndCheckd(id, 0x03, 10112, 1);
+				Idc_fac = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 2) * 0.01;
+				Iac_fac = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 3) * 0.01;
 				// Power and energy factors are the raw register values, with no extra scaling.
-				power_fac = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1);
-				modbusipoll.RecieveAndCheckd(id, 0x03, 10113, 1);
-				energy_fac = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1);
+				power_fac = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 4);
+				energy_fac = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 5);
 
 
 				// connectornot is indexed by the picker position, not by the unit id. A zero entry
@@ -91,19 +89,19 @@
 						MinMaximumTemperature_Val.Text = min_temperature.ToString() + "/" + max_temperature.ToString() + "℃";
 
 // Maximum AC Voltage
-					modbusipoll.RecieveAndCheckd(id, 0x03, 11010, 1);
+					// Registers 11010 to 11018 come in one request; 11010, 11014 and 11018 are
+					// indexes 1, 5 and 9 of the response.
+					modbusipoll.RecieveAndCheckd(id, 0x03, 11010, 9);
 					// The shown value is the largest of three raw registers (11010, 11018 and
 					// 11014), compared before scaling. Example: raws 2300, 2400 and 2350 with
 					// voltage_fac 0.1 give 240.
 					double max_ac_v = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1);
 
-					modbusipoll.RecieveAndCheckd(id, 0x03, 11018, 1);
-					if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1) > max_ac_v)
-						max_ac_v = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1);
-                
-					modbusipoll.RecieveAndCheckd(id, 0x03, 11014, 1);
-					if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1) > max_ac_v)
-						max_ac_v = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1);
+					if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 9) > max_ac_v)
+						max_ac_v = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 9);
+
+					if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 5) > max_ac_v)
+						max_ac_v = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 5);
 
 					max_ac_v *= voltage_fac;
 
@@ -113,30 +111,17 @@
 						MaximumACVoltage_Val.Text = max_ac_v.ToString();
 
 // Maximum DC Voltage
-					modbusipoll.RecieveAndCheckd(id, 0x03, 11022, 1);
+					modbusipoll.RecieveAndCheckd(id, 0x03, 11022, 16);
 					// This uses the same largest-of pattern over six registers, 11022 to 11037 in
-					// steps of 3. The raw maximum is scaled once, after all comparisons.
+					// steps of 3, taken from one 16-register read as indexes 1, 4, 7, 10, 13 and
+					// 16. The raw maximum is scaled once, after all comparisons.
 					double max_dc_v = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1);
 
-					modbusipoll.RecieveAndCheckd(id, 0x03, 11025, 1);
-					if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1) > max_dc_v)
-						max_dc_v = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1);
-
-					modbusipoll.RecieveAndCheckd(id, 0x03, 11028, 1);
-					if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1) > max_dc_v)
-						max_dc_v = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1);
-
-					modbusipoll.RecieveAndCheckd(id, 0x03, 11031, 1);
-					if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1) > max_dc_v)
-						max_dc_v = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1);
-
-					modbusipoll.RecieveAndCheckd(id, 0x03, 11034, 1);
-					if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1) > max_dc_v)
-						max_dc_v = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1);
-
-					modbusipoll.RecieveAndCheckd(id, 0x03, 11037, 1);
-					if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1) > max_dc_v)
-						max_dc_v = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1);
+					for (int k = 4; k <= 16; k += 3)
+					{
+						if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, k) > max_dc_v)
+							max_dc_v = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, k);
+					}
 
 					max_dc_v *= voltage_fac;
 
@@ -221,60 +206,57 @@
 						MPPT_Val6.Text = "---";
 					}
 //------------Over_Voltage_AC_defined-----------------------
-					modbusipoll.RecieveAndCheckd(id, 0x03, 11053, 2);
+					// The four event records at 11050 to 11061 come in one 12-register request.
+					// Register 11050 is index 1, so a record starting at register r uses indexes
+					// r - 11049 (low word), r - 11048 (high word) and r - 11047 (value).
+					modbusipoll.RecieveAndCheckd(id, 0x03, 11050, 12);
 					// Two registers form a 32-bit count of seconds, with the second register as
 					// the high word and the first as the low word. For example, high 1 and low 0
 					// give 65536 s, which is 18 h 12 min 16 s past the base DateTime. The seconds
 					// are added as they are, with no time zone conversion.
-					var inverter_occured_time1 = (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 2)) * 65536 + (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1));
+					var inverter_occured_time1 = (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 5)) * 65536 + (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 4));
 					var date1_1 = new DateTime(1970, 1, 1);
 					var date11 = date1_1.Add(TimeSpan.FromSeconds(inverter_occured_time1));
 					Over_Voltage_AC_Val.Text = date11.ToString("yyyy/MM/dd HH:mm:ss");
 					// The register right after each two-register time holds a raw value. If it is
 					// zero, or Connection_Type is 10, dashes replace the formatted time; otherwise
 					// the raw value is appended after two spaces.
-					modbusipoll.RecieveAndCheckd(id, 0x03, 11055, 1);
-					if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1) == 0 || Connection_Type == 10)
+					if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 6) == 0 || Connection_Type == 10)
 						Over_Voltage_AC_Val.Text = "---"; 
 					else
-						Over_Voltage_AC_Val.Text = Over_Voltage_AC_Val.Text + "  " + modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1);
+						Over_Voltage_AC_Val.Text = Over_Voltage_AC_Val.Text + "  " + modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 6);
 //------------Under_Voltage_AC_defined-----------------------
-					modbusipoll.RecieveAndCheckd(id, 0x03, 11056, 2);
-					// This uses the same time-plus-value layout on registers 11056 to 11058.
-					var inverter_occured_time2 = (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 2)) * 65536 + (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1));
+					// This uses the same time-plus-value layout on registers 11056 to 11058,
+					// indexes 7 to 9.
+					var inverter_occured_time2 = (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 8)) * 65536 + (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 7));
 					var date22_1 = new DateTime(1970, 1, 1);
 					var date22 = date22_1.Add(TimeSpan.FromSeconds(inverter_occured_time2));
 					Under_Voltage_AC_Val.Text = date22.ToString("yyyy/MM/dd HH:mm:ss");
-					modbusipoll.RecieveAndCheckd(id, 0x03, 11058, 1);
-					if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1) == 0 || Connection_Type == 10)
+					if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 9) == 0 || Connection_Type == 10)
 						Under_Voltage_AC_Val.Text = "---";
 					else
-						Under_Voltage_AC_Val.Text = Under_Voltage_AC_Val.Text + "  " + modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1);
+						Under_Voltage_AC_Val.Text = Under_Voltage_AC_Val.Text + "  " + modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 9);
 //------------Over_Voltage_DC_defined-----------------------
-					modbusipoll.RecieveAndCheckd(id, 0x03, 11059, 2);
-					// This uses the same layout on registers 11059 to 11061.
-					var inverter_occured_time3 = (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 2)) * 65536 + (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1));
+					// This uses the same layout on registers 11059 to 11061, indexes 10 to 12.
+					var inverter_occured_time3 = (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 11)) * 65536 + (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 10));
 					var date3_1 = new DateTime(1970, 1, 1);
 					var date33 = date3_1.Add(TimeSpan.FromSeconds(inverter_occured_time3));
 					Over_Voltage_DC_Val.Text = date33.ToString("yyyy/MM/dd HH:mm:ss");
-					modbusipoll.RecieveAndCheckd(id, 0x03, 11061, 1);
-					if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1) == 0 || Connection_Type == 10)
+					if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 12) == 0 || Connection_Type == 10)
 						Over_Voltage_DC_Val.Text = "---";
 					else
-						Over_Voltage_DC_Val.Text = Over_Voltage_DC_Val.Text + "  " + modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1);
+						Over_Voltage_DC_Val.Text = Over_Voltage_DC_Val.Text + "  " + modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 12);
 //------------Over_Temperature_defined-----------------------
-					modbusipoll.RecieveAndCheckd(id, 0x03, 11050, 2);
-					// This uses the same layout on registers 11050 to 11052, read after the
-					// others.
+					// This uses the same layout on registers 11050 to 11052, indexes 1 to 3,
+					// shown after the others.
 					var inverter_occured_time4 = (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 2)) * 65536 + (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1));
 					var date4_1 = new DateTime(1970, 1, 1);
 					var date44 = date4_1.Add(TimeSpan.FromSeconds(inverter_occured_time4));
 					Over_Temperature_Val.Text = date44.ToString("yyyy/MM/dd HH:mm:ss");
-					modbusipoll.RecieveAndCheckd(id, 0x03, 11052, 1);
-					if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1) == 0 || Connection_Type == 10)
+					if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 3) == 0 || Connection_Type == 10)
 						Over_Temperature_Val.Text = "---";
 					else
-						Over_Temperature_Val.Text = Over_Temperature_Val.Text + "  " + modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1);
+						Over_Temperature_Val.Text = Over_Temperature_Val.Text + "  " + modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 3);
 //---------------------------------------------------------------
 // Serial Number	
 
@@ -305,7 +287,10 @@
 					else
 					{
 // COMM
-						modbusipoll.RecieveAndCheckd(id, 0x03, 10123, 1);
+						// The five version registers 10123 to 10127 (COMM, DSP, RED, ARC and CS)
+						// come in one request; register n of the response holds its two bytes at
+						// recievedata[7 + 2n] and recievedata[8 + 2n].
+						modbusipoll.RecieveAndCheckd(id, 0x03, 10123, 5);
 						var inverter_comm = "";
 						// A version register splits into its two bytes, each printed with at least
 						// two digits, so bytes 1 and 5 give 01.05. If both bytes are 255 (255.255)
@@ -317,47 +302,46 @@
 							COMM_Val.Text = "--.--";
 
 // DSP
-						modbusipoll.RecieveAndCheckd(id, 0x03, 10124, 1);
-						// DSP, RED, ARC and CS use the same decoding on registers 10124 to 10127.
+						// DSP, RED, ARC and CS use the same decoding on registers 10124 to 10127,
+						// which sit at bytes 11 to 18 of the same response.
 						var inverter_dsp = "";
-						inverter_dsp = (modbusipoll.recievedata[9]).ToString("00") + "." + (modbusipoll.recievedata[10]).ToString("00");
+						inverter_dsp = (modbusipoll.recievedata[11]).ToString("00") + "." + (modbusipoll.recievedata[12]).ToString("00");
 						if (string.Compare(inverter_dsp, "255.255") != 0 && string.Compare(inverter_dsp, "00.00") != 0)
 							DSP_Val.Text = inverter_dsp;
 						else
 							DSP_Val.Text = "--.--";
 						
 						// RED
-						modbusipoll.RecieveAndCheckd(id, 0x03, 10125, 1);
 						var inverter_red = "";
-						inverter_red = (modbusipoll.recievedata[9]).ToString("00") + "." + (modbusipoll.recievedata[10]).ToString("00");
+						inverter_red = (modbusipoll.recievedata[13]).ToString("00") + "." + (modbusipoll.recievedata[14]).ToString("00");
 						if (string.Compare(inverter_red, "255.255") != 0 && string.Compare(inverter_red, "00.00") != 0)
 							RED_Val.Text = inverter_red;
 						else
 							RED_Val.Text = "--.--";
 
 						// ARC
-						modbusipoll.RecieveAndCheckd(id, 0x03, 10126, 1);
 						var inverter_arc = "";
-						inverter_arc = (modbusipoll.recievedata[9]).ToString("00") + "." + (modbusipoll.recievedata[10]).ToString("00");
+						inverter_arc = (modbusipoll.recievedata[15]).ToString("00") + "." + (modbusipoll.recievedata[16]).ToString("00");
 						if (string.Compare(inverter_arc, "255.255") != 0 && string.Compare(inverter_arc, "00.00") != 0)
 							ARC_Val.Text = inverter_arc;
 						else
 							ARC_Val.Text = "--.--";
 
 						// CS
-						modbusipoll.RecieveAndCheckd(id, 0x03, 10127, 1);
 						var inverter_cs = "";
-						inverter_cs = (modbusipoll.recievedata[9]).ToString("00") + "." + (modbusipoll.recievedata[10]).ToString("00");
+						inverter_cs = (modbusipoll.recievedata[17]).ToString("00") + "." + (modbusipoll.recievedata[18]).ToString("00");
 						if (string.Compare(inverter_cs, "255.255") != 0 && string.Compare(inverter_cs, "00.00") != 0)
 							CS_Val.Text = inverter_cs;
 						else
 							CS_Val.Text = "--.--";
 //---------------------------------------------------------------
-						modbusipoll.RecieveAndCheckd(id, 0x03, 10194, 1);
-
-						// Only byte 10, the low byte of register 10194, is passed to
+						// Status and both energy counters sit in 10192 to 10198 and come in one
+						// request: 10192 is index 1, 10194 is index 3 and 10196 is index 5.
+						modbusipoll.RecieveAndCheckd(id, 0x03, 10192, 7);
+
+						// Only byte 14, the low byte of register 10194, is passed to
 						// Inverter_State_MSG, and its message text becomes the status.
-						String state_string = await Inverter_State_MSG(modbusipoll.recievedata[10]);
+						String state_string = await Inverter_State_MSG(modbusipoll.recievedata[14]);
 
 						if (Connection_Type == 10)
 							Status_Val.Text = "---";
@@ -365,7 +349,6 @@
 							Status_Val.Text = state_string;
 
 // Today_Energy
-						modbusipoll.RecieveAndCheckd(id, 0x03, 10192, 2);
 						if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1) == 0 || Connection_Type == 10)
 							Today_Energy_Val.Text = "---";
 						else
@@ -380,16 +363,15 @@
 						}
 
 // Total_Energy
-						modbusipoll.RecieveAndCheckd(id, 0x03, 10196, 3);
-						if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1) == 0 || Connection_Type == 10)
+						if (modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 5) == 0 || Connection_Type == 10)
 							Total_Energy_Val.Text = "---";
 						else
 						{
 							ulong bang;
-							// Three registers form one count, with the third as the highest: r3 ×
-							// 65536² + r2 × 65536 + r1. The ulong literals make the whole sum
-							// ulong.
-							bang = (modbusipoll.TCP_bytetovalue_int32(modbusipoll.recievedata, 3) * 65536UL * 65536UL + modbusipoll.TCP_bytetovalue_int32(modbusipoll.recievedata, 2) * 65536UL + modbusipoll.TCP_bytetovalue_int32(modbusipoll.recievedata, 1));
+							// Three registers (10196 to 10198, indexes 5 to 7) form one count, with
+							// the third as the highest: r3 × 65536² + r2 × 65536 + r1. The ulong
+							// literals make the whole sum ulong.
+							bang = (modbusipoll.TCP_bytetovalue_int32(modbusipoll.recievedata, 7) * 65536UL * 65536UL + modbusipoll.TCP_bytetovalue_int32(modbusipoll.recievedata, 6) * 65536UL + modbusipoll.TCP_bytetovalue_int32(modbusipoll.recievedata, 5));
 							Total_Energy_Val.Text = bang.ToString();
 
 							// For energy_fac above 1, the count is scaled by appending zeros to
@@ -409,7 +391,7 @@
 								double omg;
 								// Factors of 1 or less are applied by multiplying in double; for
 								// example, energy_fac 1 leaves the count unchanged.
-								omg = (modbusipoll.TCP_bytetovalue_int32(modbusipoll.recievedata, 3) * 65536UL * 65536UL + modbusipoll.TCP_bytetovalue_int32(modbusipoll.recievedata, 2) * 65536UL + modbusipoll.TCP_bytetovalue_int32(modbusipoll.recievedata, 1)) * energy_fac;
+								omg = (modbusipoll.TCP_bytetovalue_int32(modbusipoll.recievedata, 7) * 65536UL * 65536UL + modbusipoll.TCP_bytetovalue_int32(modbusipoll.recievedata, 6) * 65536UL + modbusipoll.TCP_bytetovalue_int32(modbusipoll.recievedata, 5)) * energy_fac;
 								Total_Energy_Val.Text = omg.ToString() + "Wh";
 							}
 						}
@@ -418,13 +400,13 @@
 						Check_Maximum_Power();
 
 // 입력 및 출력 개수
-						modbusipoll.RecieveAndCheckd(id, 0x03, 10103, 1);
+						// Registers 10103 (inputs) and 10104 (outputs) come in one request.
+						modbusipoll.RecieveAndCheckd(id, 0x03, 10103, 2);
 						// These counts decide how many readings each input and output label shows;
 						// zero puts dashes in that group.
 						var input_count = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1);
 
-						modbusipoll.RecieveAndCheckd(id, 0x03, 10104, 1);
-						var output_count = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 1);
+						var output_count = modbusipoll.TCP_bytetovalue(modbusipoll.recievedata, 2);
 
 // 입력전압
 						if (input_count == 0 || Connection_Type == 10)
